A time and expense entry can only carry one quantity: the time worked in seconds or the expense units spent. Billing staff often need to bill a different quantity than was worked, for example writing 90 minutes down to 60, and today there is nowhere to record that on the v3 entry. The adjusted figure has to live in the free-text biller note, where nothing validates it or can use it. The v3 entry should accept an optional billable quantity and amount next to the worked ones, with the same limits, plus a reason for the adjustment.

The v3 entry describes a quantity in two mutually exclusive ways. Time entries use TimeSeconds, an int? held to -359999964..359999964 by PropertyRange. Expense entries use ExpenseUnits, a string checked by PropertyDecimal(7, 2, null, null, NumberStyle.Number). Money is carried by UnitCost, UnitPrice, Amount and the read-only CalculatedAmount. AmountIsOverridden records whether the user typed the amount themselves. Everything here describes what was worked. Nothing describes what is billed, apart from BillToClient, which says who is billed but not for how much.

The only related field is BillerNote, an unlimited string described as a note to billers. That explains the gap. When a biller wants to charge fewer hours than were logged, the adjusted figure can only go into that note. No validation applies to it and no downstream code can read it.

I want the billable side to mirror the worked side field for field, so that the limits a client already knows carry over without surprises. BillableTimeSeconds will be an int? with the same PropertyRange(-359999964, 359999964) as TimeSeconds. The constructor comment explains that range as 99999.99 hours, the largest value that fits seven digits with two decimals. BillableExpenseUnits will be a string with the same PropertyDecimal(7, 2, null, null, NumberStyle.Number) as ExpenseUnits. Both take EmitDefaultValue = false like their worked counterparts, so an entry with no billable override leaves both of them off the wire, as it does today. Negative values stay allowed for the same reason TimeSeconds allows them: reversing entries need to be expressible.

For money, BillableAmount will use PropertyDecimal(9, 2) like Amount. A read-only CalculatedBillableAmount will sit beside CalculatedAmount with the same PropertyReadOnly and PropertyDecimal(9, 2) pair. Its summary will follow CalculatedAmount's and say it is returned when GET is called with overlay=1. The server will probably fill it wherever CalculatedAmount is filled now, and that mapping still has to be checked and extended outside this class. I am not attaching a default string such as "0", which UnitCost and UnitPrice use. A missing billable amount has to mean "no override", not "bill nothing".

AmountIsOverridden already tells callers whether Amount was typed by hand. A parallel BillableQuantityIsOverridden flag, a plain bool? with a DataMember name and no other attributes, tells them whether the billable figures were set deliberately. Without it, a billable value that happens to equal the worked value cannot be told apart from one that was copied over. Finally, a BillableQuantityNote string with PropertyStringLengthUnlimited holds the reason for the adjustment. BillerNote then keeps its meaning as a general note and does not become the place where write-down explanations end up.

I considered a few alternatives and rejected them. One was a nested billing object, built the way Approved and Posted use ApprovePostV1Dto. That would be tidier, but it changes the shape far more than needed and forces the validation attributes into another class. Another was to let TimeSeconds mean billable time whenever a flag is set. That silently changes the meaning of an existing member that stored data and other clients depend on, so it is out. Flat, optional, additive members are the only form that leaves every current payload valid.

The members are declared next to their worked counterparts rather than at the end of the class. A reader then sees TimeSeconds and BillableTimeSeconds together and can compare their attributes at a glance. Every existing DataMember name, attribute and the ApiVersion value stay exactly as they are. The contract name and namespace on the class are untouched as well.

The constructor comment currently says that TimeSeconds alone is capped. Once BillableTimeSeconds shares the cap, that sentence is incomplete, so I am rewriting it to name both fields. It will also tie the seven-digit, two-decimal precision to ExpenseUnits and BillableExpenseUnits, and state that the billable members are optional and that leaving them out means the worked quantity is billed as entered. The remark about TimerTotalElapsedSeconds being a long held to 0..int.MaxValue stays. The sentence about the object being nested in the v2 merge envelope also stays true. The merge envelope exposes this class as TimeAndExpenseToPost, so it gains the new members automatically with no change on its side.

Take a time entry posted with timeSeconds 5400 and billableTimeSeconds 3600. Today the second member has no matching DataMember, so the data-contract serializers probably drop it without complaint. The entry is stored as 90 worked minutes and the 60-minute billing intent is lost. With the new member, BillableTimeSeconds binds to 3600, which lies inside -359999964..359999964, and TimeSeconds still holds 5400. Now take billableTimeSeconds 400000000. Today it vanishes silently. Afterwards PropertyRange rejects it, just as it would reject 400000000 in timeSeconds. A value of exactly 359999964 is accepted in both members because the range is inclusive at both ends, matching how the existing bound on TimeSeconds reads.

For expenses, billableExpenseUnits "12.50" passes the 7,2 decimal check just as expenseUnits does. "12.505" fails for having three decimals, and "123456.78" fails because it carries eight digits in total. An entry that sends none of the new members produces a DTO whose new properties are all null. EmitDefaultValue = false keeps BillableTimeSeconds and BillableExpenseUnits off the wire, so responses for such entries do not change apart from the nullable amount, flag and note members, which follow the same emission rules as Amount, AmountIsOverridden and BillerNote already do.

A few edge cases need to be settled by whoever maps the DTO to the domain, and they should be checked there. A billable time on an expense-type entry, or billable units on a time entry, should probably be refused the same way a mismatched TimeSeconds or ExpenseUnits is refused today. CalculatedBillableAmount must never be accepted on input, and PropertyReadOnly signals that in the same way it does for CalculatedAmount. A billable override with BillableQuantityIsOverridden set to false is contradictory, and the service layer should decide which one wins.

Tests for this class should pin the wire names (billableTimeSeconds, billableExpenseUnits, billableAmount, calculatedBillableAmount, billableQuantityIsOverridden, billableQuantityNote). They should show that the range on BillableTimeSeconds matches TimeSeconds at both ends, and that the decimal format on BillableExpenseUnits matches ExpenseUnits. A round trip of an entry with no billable data should serialise identically to the current output apart from the null amount, flag and note members. The same DTO nested as TimeAndExpenseToPost should carry the new values through the merge envelope unchanged.

@@ -18,10 +18,12 @@
         public TimeAndExpenseV3Dto()
         {
             // The version tag matches the v3 contract namespace above. The same object is nested
-            // inside the v2 merge envelope and keeps "3" there too. TimeSeconds is capped at
-            // ±359999964 seconds: 359999964 / 3600 = 99999.99 hours, which is the largest value
-            // that fits seven digits with two decimals. TimerTotalElapsedSeconds is a long but is
-            // held to 0..int.MaxValue.
+            // inside the v2 merge envelope and keeps "3" there too. TimeSeconds and
+            // BillableTimeSeconds are both capped at ±359999964 seconds: 359999964 / 3600 =
+            // 99999.99 hours, which is the largest value that fits seven digits with two decimals,
+            // the same precision ExpenseUnits and BillableExpenseUnits use. The billable members are
+            // optional; when they are left out the worked quantity is billed as entered.
+            // TimerTotalElapsedSeconds is a long but is held to 0..int.MaxValue.
             ApiVersion = "3";
         }
 
@@ -174,6 +176,13 @@
         public int? TimeSeconds { get; set; }
 
         /// <summary>
+        /// Time in seconds to bill for, when it differs from the time worked
+        /// </summary>
+        [DataMember(Name = "billableTimeSeconds", EmitDefaultValue = false)]
+        [PropertyRange(-359999964, 359999964)]
+        public int? BillableTimeSeconds { get; set; }
+
+        /// <summary>
         /// Units spent on the expense
         /// </summary>
         [DataMember(Name = "expenseUnits", EmitDefaultValue = false)]
@@ -181,6 +190,13 @@
         public string ExpenseUnits { get; set; }
 
         /// <summary>
+        /// Expense units to bill for, when they differ from the units spent
+        /// </summary>
+        [DataMember(Name = "billableExpenseUnits", EmitDefaultValue = false)]
+        [PropertyDecimal(7, 2, null, null, NumberStyle.Number)]
+        public string BillableExpenseUnits { get; set; }
+
+        /// <summary>
         /// Hourly or expense unit cost associated with the time and expense
         /// </summary>
         [DataMember(Name = "unitCost")]
@@ -203,6 +219,13 @@
         public string Amount { get; set; }
 
         /// <summary>
+        /// Time and expense amount to bill, when it differs from the amount saved
+        /// </summary>
+        [DataMember(Name = "billableAmount")]
+        [PropertyDecimal(9, 2)]
+        public string BillableAmount { get; set; }
+
+        /// <summary>
         /// Dynamically calculated time and expense amount which is returned when GET is called with overlay=1
         /// </summary>
         [DataMember(Name = "calculatedAmount")]
@@ -211,10 +234,24 @@
         public string CalculatedAmount { get; set; }
 
         /// <summary>
+        /// Dynamically calculated billable amount which is returned when GET is called with overlay=1
+        /// </summary>
+        [DataMember(Name = "calculatedBillableAmount")]
+        [PropertyReadOnly]
+        [PropertyDecimal(9, 2)]
+        public string CalculatedBillableAmount { get; set; }
+
+        /// <summary>
         /// Whether the the amount is overridden by the user
         /// </summary>
         [DataMember(Name = "amountIsOverridden")]
         public bool? AmountIsOverridden { get; set; }
+
+        /// <summary>
+        /// Whether the billable time, units or amount are overridden by the user
+        /// </summary>
+        [DataMember(Name = "billableQuantityIsOverridden")]
+        public bool? BillableQuantityIsOverridden { get; set; }
 
         /// <summary>
         /// Entry comment
@@ -229,6 +266,13 @@
         [DataMember(Name = "billerNote")]
         [PropertyStringLengthUnlimited]
         public string BillerNote { get; set; }
+
+        /// <summary>
+        /// Reason the billable time, units or amount differ from what was worked
+        /// </summary>
+        [DataMember(Name = "billableQuantityNote")]
+        [PropertyStringLengthUnlimited]
+        public string BillableQuantityNote { get; set; }
 
         /// <summary>
         /// Time and expense approval data
